The list of system configurations goes stale. Once the database accessor exists, element reference spectra stored for a new combination of SEM, detector and beam voltage never show up in what GetAllSystemConfigurations returns, so users cannot pick a configuration that is already in the database. A caller that alters the returned list also spoils it for everyone else. Each request should reflect what the database holds at that moment, in the same sort order as today, and give the caller a list of its own. It is acceptable that a failure to read the configurations then surfaces on the request instead of while the accessor is being created.

The constructor does three things: it migrates the schema, builds the shared RecipeValidator, and then opens a context to read every SystemConfig from ElementReferenceSpectra into a sorted list. That list goes into a readonly field, and GetAllSystemConfigurations simply returns the field. The answer is therefore fixed when the accessor is constructed, and the comment next to the query says as much: later changes to the database do not show up.

That would be fine if the table were fixed reference data, but the same class hands out live contexts and loaders for this database, so new element spectra can probably arrive while an accessor is in use. From then on the accessor gives two different accounts of the same store. A context obtained from it sees the new spectra, while the configuration list still describes the moment of construction.

Take a database that holds spectra for one configuration at construction: SEM model "alpha", detector "D1", 15 keV. A spectrum is then stored for "Beta", "D1", 20 keV. Under the present lines GetAllSystemConfigurations still returns a list with the single "alpha" entry, however often it is called. With the query run on each call, the next request returns two entries, "alpha" and then "Beta", because the comparison on SEM model ignores case.

The second symptom has the same cause. Since the field itself is returned, a caller that calls Clear on the result leaves an empty list for every later caller of that accessor. With the "alpha" database above, the next call today gives zero entries. Once each call materialises its own list, the next call gives one entry again. Returning a copy of the field would cure this symptom but leave the staleness, so it is not enough by itself.

I considered keeping the field and adding some way to refresh it. That puts the burden on whoever writes spectra to remember the refresh, and writes made through a separately obtained context would never pass through this accessor at all. Comparing a row count or a timestamp before reusing the list has a similar weakness: an existing spectrum whose configuration is altered leaves the count unchanged. Reading at the time of the request is the only variant that needs no cooperation from anyone else, and it matches how the class describes its other methods, which open a short-lived context for a single query.

So the query moves as it stands into GetAllSystemConfigurations, and the field goes away. I keep the shape of the pipeline: project the one column, bring it to the client, then Distinct and the three sort keys in memory. Pushing Distinct down to the server would be cheaper, but the in-memory step relies on the equality of SystemConfiguration, and the database might judge two values differently. That is a separate question and should not ride along with this fix. The final ToList runs inside the using block, so the result is complete before the context is disposed, just as it is now.

The cost is that each request reads the SystemConfig column for all element spectra, where previously that happened once per accessor. One column of a reference table is probably modest, and filling a selection list is not a tight loop. It still has to be checked that no caller asks for the list repeatedly inside one, in which case it should hold the result in a local variable.

Construction changes slightly as well. The constructor no longer connects to read the configurations, so an error in that read no longer stops the accessor from being created; it reaches whoever asks for the list. The migration stays in the constructor and still comes before the validator is built, so every later query finds the schema at its latest version. The constructor keeps its two parameters, which matters because a factory in the plugin creates the accessor by passing exactly those two.

Two distinct configurations can tie on all three sort keys, for instance when their SEM models differ only in case. Their relative order follows the order in which the rows arrive, which the query does not specify today either. The difference is that it could now vary between two calls rather than between two accessors. I leave the sort keys alone, since the order is meant to stay as it is. Callers that compare entries from separate calls should do so by equality and not by reference, because the lists are now built independently.

A test should create the accessor, store a spectrum with a new configuration, and check that the next call includes it in the right sorted place. A second should clear one returned list and check that the following call is still complete. A third should store two spectra with equal configurations and expect a single entry, which pins the Distinct step in its new home. The comments that speak of a cached list and a shared instance also have to change, since they would otherwise describe the old behaviour.

@@ -1,9 +1,9 @@
 /*
  * Gives access to the mineral reference database by wrapping a context factory and a data loader
- * factory. The constructor migrates the schema to the latest version, builds one RecipeValidator
- * that every caller shares, and reads the distinct system configurations once into a sorted list
- * that is cached for the accessor's lifetime. The remaining methods either hand out new contexts
- * and loaders from the factories or open a short-lived context for a single query. The accessor
+ * factory. The constructor migrates the schema to the latest version and builds one
+ * RecipeValidator that every caller shares. The remaining methods either hand out new contexts
+ * and loaders from the factories or open a short-lived context for a single query, so a query
+ * result, such as the list of system configurations, is as current as the call. The accessor
  * keeps no reference to the contexts it hands out, so disposing them is up to the caller.
  */
 using System.Collections.Generic;
@@ -26,33 +26,15 @@
         private readonly IMineralReferenceDbContextFactory mineralReferenceDbContextFactory;
         private readonly IMineralReferenceDataLoaderFactory mineralReferenceDataLoaderFactory;
         private readonly RecipeValidator recipeValidator;
-        private readonly List<SystemConfiguration> allSystemConfigurations;
 
         public MeltetraDatabaseAccessor(IMineralReferenceDbContextFactory mineralReferenceDbContextFactory, IMineralReferenceDataLoaderFactory mineralReferenceDataLoaderFactory)
         {
             this.mineralReferenceDbContextFactory = mineralReferenceDbContextFactory;
             this.mineralReferenceDataLoaderFactory = mineralReferenceDataLoaderFactory;
-            // The migration runs before the validator is built and before the first Connect, so
-            // the query below reads a schema at the latest version.
+            // The migration runs before the validator is built and before any method of this
+            // accessor can connect, so every query reads a schema at the latest version.
             this.mineralReferenceDbContextFactory.MigrateToLatest();
             recipeValidator = new RecipeValidator(mineralReferenceDbContextFactory, mineralReferenceDataLoaderFactory, new WinformColourTheme());
-            using (var dbContext = this.mineralReferenceDbContextFactory.Connect())
-            {
-                // Only the SystemConfig column is fetched, and the comparer-based Distinct runs
-                // after materialising. The sort is case-insensitive by SEM model, then by detector
-                // model, then by beam voltage. For example, "apreo" and "Apreo" tie on the first
-                // key and are ordered by detector model. Later changes to the database do not show
-                // up in this list.
-                allSystemConfigurations = dbContext.ElementReferenceSpectra
-                                                   .Select(e => new {SystemConfig = e.SystemConfig})
-                                                   .ToList()       // pulls the column to the client
-                                                   .Select(x => x.SystemConfig)    // now runs in‑memory
-                                                   .Distinct()     // custom equality comparer inside SystemConfigurationHelper
-                                                   .OrderBy(x => x.SEMModel, System.StringComparer.InvariantCultureIgnoreCase)
-                                                   .ThenBy(x => x.XRayDetectorModel, System.StringComparer.InvariantCultureIgnoreCase)
-                                                   .ThenBy(x => x.BeamVoltageKeV)
-                                                   .ToList();
-            }
         }
         
         public IXRayDbContext GetDbContext()
@@ -76,12 +58,30 @@
         }
 
         /// <summary>
-        /// The same List instance is returned on every call, so a caller that changes it also
-        /// changes what later callers receive.
+        /// The configurations are read from the database on every call, so those of spectra stored
+        /// after the accessor was created are included. Each call returns a new List, so a caller
+        /// that adds or removes entries does not change what later callers receive. Callers that
+        /// need the list several times in a row should keep the result instead of asking again.
         /// </summary>
         public List<SystemConfiguration> GetAllSystemConfigurations()
         {
-            return allSystemConfigurations;
+            using (var dbContext = mineralReferenceDbContextFactory.Connect())
+            {
+                // Only the SystemConfig column is fetched, and the comparer-based Distinct runs
+                // after materialising. The sort is case-insensitive by SEM model, then by detector
+                // model, then by beam voltage. For example, "apreo" and "Apreo" tie on the first
+                // key and are ordered by detector model. The last ToList completes the result
+                // while the context is still open.
+                return dbContext.ElementReferenceSpectra
+                                .Select(e => new {SystemConfig = e.SystemConfig})
+                                .ToList()       // pulls the column to the client
+                                .Select(x => x.SystemConfig)    // now runs in‑memory
+                                .Distinct()     // custom equality comparer inside SystemConfigurationHelper
+                                .OrderBy(x => x.SEMModel, System.StringComparer.InvariantCultureIgnoreCase)
+                                .ThenBy(x => x.XRayDetectorModel, System.StringComparer.InvariantCultureIgnoreCase)
+                                .ThenBy(x => x.BeamVoltageKeV)
+                                .ToList();
+            }
         }
 
         /// <summary>
